The thirty per-level coin getters and thirty setters each spell out their own PlayerPrefs key, such as "level7Coin". A level's getter and setter are tied together only by typing the same text twice. One typo in any of these sixty strings would silently split that level's coin count across two keys. The star checks compare against these counts, so a level could stop reaching its stars with no error anywhere. The key for a level's coins should be spelled in exactly one place. The saved keys, method names and values callers get must stay as they are.

Right now every per-level coin accessor is a one-line wrapper around PlayerPrefs with a literal key. getLevel7Coin calls PlayerPrefs.GetInt("level7Coin") and setLevel7Coin calls PlayerPrefs.SetInt("level7Coin", v). That pattern repeats for levels 1 through 30. The class comment above getLevel2Coin already admits the weakness: a level's getter and setter meet only through identical key text, so a misspelling in one of the sixty strings would split the value in two without any error.

The duplication is not in the logic, which is trivial. It is in the key strings, and that is where the risk sits. A getter reading "level12Coin" while its setter writes "levl12Coin" would compile and run. The getter would keep returning 0, PlayerPrefs' default for an int key never written, while writes piled up under a key nobody reads. GameControl compares getLevel10Coin, getLevel11Coin and getLevel12Coin against star thresholds, so a split key would show up as a level that never earns stars. Nothing in the code would point at the cause.

The cure is to build the key from the level number in one private function, returning "level" + level + "Coin". Every coin getter and setter then takes its key from that function instead of a literal. Only the integer argument remains per method. Getter and setter for the same level now produce the same key by construction. The only thing left to get right per line is that the number passed matches the number in the method name.

I am keeping all sixty named methods. GameControl and probably other scripts call them by name, such as getLevel10Coin, and the rule here is to leave names callers rely on alone. A public getLevelCoin(int) pair could be offered later, but nothing asks for it yet. Adding it would widen the class's surface without removing the named methods anyway. So the new function stays private and only supplies the key.

I also considered a single private getter and setter pair taking the level, with the named methods delegating to it. That does not buy anything over a key builder, because the PlayerPrefs call is already a single expression. The key is the one part that can drift, so the key is the part to centralise. The one-line shape of each accessor, a return around PlayerPrefs.GetInt or a call to PlayerPrefs.SetInt, stays recognisably the same as the rest of the file.

The stored format must not change, because players' saved progress lives under these exact keys. Concatenating the string "level", an int, and "Coin" yields "level1Coin" for 1 and "level30Coin" for 30. Those are the same characters the literals spell today. Int-to-string conversion for these small positive numbers gives plain digits with no separators, so no existing save is orphaned. A player who saved 42 coins on level 10 under "level10Coin" still reads 42 from getLevel10Coin afterwards.

Here is one worked value. Today setLevel5Coin(17) writes key "level5Coin" with 17, and getLevel5Coin() reads "level5Coin" and returns 17. With the change, setLevel5Coin(17) evaluates levelCoinKey(5) to "level5Coin" and writes 17 there. getLevel5Coin() evaluates the same call to the same string and returns 17. The observable result is identical, and the stored entry is identical too.

Here is a second value, for a new player. Today getLevel20Coin() reads "level20Coin", which was never written, and returns 0. After the change it reads levelCoinKey(20), which is "level20Coin", still unwritten, and still returns 0. The behaviour of an empty store is untouched, because no default argument is added where none was passed before.

Each call now builds a small string where a literal used to sit. These accessors are hit at menu and level-end time, not in a tight loop, so the cost is negligible. Nothing is cached today, and the header comment says as much. I am not introducing caching of the keys or the values either, so a set is still seen by the next get within the same run.

The doc comment above getLevel2Coin becomes false once the strings are gone. It claims sixty independent strings must agree, and after this they do not exist. I am replacing it with a description of where the key now comes from. I am also documenting the new function itself, so a reader who meets the call in a getter finds the key shape stated once. The comment over the setters, about overwriting without looking at the old value, stays true and needs no change.

The star setters follow the same literal-per-level pattern with "levelNStar". I am leaving them for now. They have no getters in this class, so there is no getter-setter pair that can drift apart here. The coins are where two strings per level must match, and that is the concrete hazard the existing comment names.

The main manual risk is the numbers themselves. Writing levelCoinKey(13) inside getLevel14Coin would be a new kind of mismatch, between the method name and its level rather than between getter and setter. I am writing the sixty calls carefully in order, 1 through 30 for the getters and again for the setters. I check each against the method name on the same line. The pattern is now a single changing number per line, which makes such a slip easier to spot in review than a typo buried inside a longer string.

A test should pin down that the keys are unchanged, not merely that the getters and setters round-trip. The first check writes PlayerPrefs.SetInt("level10Coin", 5) directly and expects getLevel10Coin() to return 5. The second calls setLevel30Coin(9) and expects PlayerPrefs.GetInt("level30Coin") to return 9. Round-trip checks through the named methods for every level from 1 to 30 guard against a wrong number passed to the key function, which a round trip alone would not reveal. Cross-checking each named getter against PlayerPrefs.GetInt on the literal key catches that too. The existing MissionTests assertion on getLevel10 is unaffected, since the milestone flags are not touched.

Nothing outside the coin section moves. getLevel, getFinalLevel, the totals, boosts, flags, mission texts and the load-scene key keep their literal keys and defaults. Callers in GameControl, BgWorld, InputHandler and the mission code compile and receive the same values as before.

@@ -52,75 +52,79 @@
 	public static void setTotalGems(int v){ PlayerPrefs.SetInt("totalGems", v); }
 
 	// Coins stored per level.
-	public static int getLevel1Coin(){ return PlayerPrefs.GetInt("level1Coin"); }
-	/// <summary>
-	/// Level N's getter and setter meet only through the same key text "levelNCoin", so a
-	/// misspelling in one of these sixty strings would split that level's value in two without any
-	/// error.
-	/// </summary>
-	public static int getLevel2Coin(){ return PlayerPrefs.GetInt("level2Coin"); }
-	public static int getLevel3Coin(){ return PlayerPrefs.GetInt("level3Coin"); }
-	public static int getLevel4Coin(){ return PlayerPrefs.GetInt("level4Coin"); }
-	public static int getLevel5Coin(){ return PlayerPrefs.GetInt("level5Coin"); }
-	public static int getLevel6Coin(){ return PlayerPrefs.GetInt("level6Coin"); }
-	public static int getLevel7Coin(){ return PlayerPrefs.GetInt("level7Coin"); }
-	public static int getLevel8Coin(){ return PlayerPrefs.GetInt("level8Coin"); }
-	public static int getLevel9Coin(){ return PlayerPrefs.GetInt("level9Coin"); }
-	public static int getLevel10Coin(){ return PlayerPrefs.GetInt("level10Coin"); }
-	public static int getLevel11Coin(){ return PlayerPrefs.GetInt("level11Coin"); }
-	public static int getLevel12Coin(){ return PlayerPrefs.GetInt("level12Coin"); }
-	public static int getLevel13Coin(){ return PlayerPrefs.GetInt("level13Coin"); }
-	public static int getLevel14Coin(){ return PlayerPrefs.GetInt("level14Coin"); }
-	public static int getLevel15Coin(){ return PlayerPrefs.GetInt("level15Coin"); }
-	public static int getLevel16Coin(){ return PlayerPrefs.GetInt("level16Coin"); }
-	public static int getLevel17Coin(){ return PlayerPrefs.GetInt("level17Coin"); }
-	public static int getLevel18Coin(){ return PlayerPrefs.GetInt("level18Coin"); }
-	public static int getLevel19Coin(){ return PlayerPrefs.GetInt("level19Coin"); }
-	public static int getLevel20Coin(){ return PlayerPrefs.GetInt("level20Coin"); }
-	public static int getLevel21Coin(){ return PlayerPrefs.GetInt("level21Coin"); }
-	public static int getLevel22Coin(){ return PlayerPrefs.GetInt("level22Coin"); }
-	public static int getLevel23Coin(){ return PlayerPrefs.GetInt("level23Coin"); }
-	public static int getLevel24Coin(){ return PlayerPrefs.GetInt("level24Coin"); }
-	public static int getLevel25Coin(){ return PlayerPrefs.GetInt("level25Coin"); }
-	public static int getLevel26Coin(){ return PlayerPrefs.GetInt("level26Coin"); }
-	public static int getLevel27Coin(){ return PlayerPrefs.GetInt("level27Coin"); }
-	public static int getLevel28Coin(){ return PlayerPrefs.GetInt("level28Coin"); }
-	public static int getLevel29Coin(){ return PlayerPrefs.GetInt("level29Coin"); }
-	public static int getLevel30Coin(){ return PlayerPrefs.GetInt("level30Coin"); }
+	/// <summary>
+	/// Builds the "levelNCoin" key for level N, e.g. "level7Coin" for 7. Every per-level coin
+	/// getter and setter takes its key from here, so the key text is spelled in one place only.
+	/// </summary>
+	private static string levelCoinKey(int level){ return "level" + level + "Coin"; }
+	public static int getLevel1Coin(){ return PlayerPrefs.GetInt(levelCoinKey(1)); }
+	/// <summary>
+	/// Level N's getter and setter both take their key from levelCoinKey(N), so they cannot
+	/// disagree on the key; only the number passed has to match the level in the method name.
+	/// </summary>
+	public static int getLevel2Coin(){ return PlayerPrefs.GetInt(levelCoinKey(2)); }
+	public static int getLevel3Coin(){ return PlayerPrefs.GetInt(levelCoinKey(3)); }
+	public static int getLevel4Coin(){ return PlayerPrefs.GetInt(levelCoinKey(4)); }
+	public static int getLevel5Coin(){ return PlayerPrefs.GetInt(levelCoinKey(5)); }
+	public static int getLevel6Coin(){ return PlayerPrefs.GetInt(levelCoinKey(6)); }
+	public static int getLevel7Coin(){ return PlayerPrefs.GetInt(levelCoinKey(7)); }
+	public static int getLevel8Coin(){ return PlayerPrefs.GetInt(levelCoinKey(8)); }
+	public static int getLevel9Coin(){ return PlayerPrefs.GetInt(levelCoinKey(9)); }
+	public static int getLevel10Coin(){ return PlayerPrefs.GetInt(levelCoinKey(10)); }
+	public static int getLevel11Coin(){ return PlayerPrefs.GetInt(levelCoinKey(11)); }
+	public static int getLevel12Coin(){ return PlayerPrefs.GetInt(levelCoinKey(12)); }
+	public static int getLevel13Coin(){ return PlayerPrefs.GetInt(levelCoinKey(13)); }
+	public static int getLevel14Coin(){ return PlayerPrefs.GetInt(levelCoinKey(14)); }
+	public static int getLevel15Coin(){ return PlayerPrefs.GetInt(levelCoinKey(15)); }
+	public static int getLevel16Coin(){ return PlayerPrefs.GetInt(levelCoinKey(16)); }
+	public static int getLevel17Coin(){ return PlayerPrefs.GetInt(levelCoinKey(17)); }
+	public static int getLevel18Coin(){ return PlayerPrefs.GetInt(levelCoinKey(18)); }
+	public static int getLevel19Coin(){ return PlayerPrefs.GetInt(levelCoinKey(19)); }
+	public static int getLevel20Coin(){ return PlayerPrefs.GetInt(levelCoinKey(20)); }
+	public static int getLevel21Coin(){ return PlayerPrefs.GetInt(levelCoinKey(21)); }
+	public static int getLevel22Coin(){ return PlayerPrefs.GetInt(levelCoinKey(22)); }
+	public static int getLevel23Coin(){ return PlayerPrefs.GetInt(levelCoinKey(23)); }
+	public static int getLevel24Coin(){ return PlayerPrefs.GetInt(levelCoinKey(24)); }
+	public static int getLevel25Coin(){ return PlayerPrefs.GetInt(levelCoinKey(25)); }
+	public static int getLevel26Coin(){ return PlayerPrefs.GetInt(levelCoinKey(26)); }
+	public static int getLevel27Coin(){ return PlayerPrefs.GetInt(levelCoinKey(27)); }
+	public static int getLevel28Coin(){ return PlayerPrefs.GetInt(levelCoinKey(28)); }
+	public static int getLevel29Coin(){ return PlayerPrefs.GetInt(levelCoinKey(29)); }
+	public static int getLevel30Coin(){ return PlayerPrefs.GetInt(levelCoinKey(30)); }
 	/// <summary>
 	/// These store whatever they are given without looking at the old value, so a smaller count
 	/// written later replaces a larger one.
 	/// </summary>
-	public static void setLevel1Coin(int v){ PlayerPrefs.SetInt("level1Coin", v); }
-	public static void setLevel2Coin(int v){ PlayerPrefs.SetInt("level2Coin", v); }
-	public static void setLevel3Coin(int v){ PlayerPrefs.SetInt("level3Coin", v); }
-	public static void setLevel4Coin(int v){ PlayerPrefs.SetInt("level4Coin", v); }
-	public static void setLevel5Coin(int v){ PlayerPrefs.SetInt("level5Coin", v); }
-	public static void setLevel6Coin(int v){ PlayerPrefs.SetInt("level6Coin", v); }
-	public static void setLevel7Coin(int v){ PlayerPrefs.SetInt("level7Coin", v); }
-	public static void setLevel8Coin(int v){ PlayerPrefs.SetInt("level8Coin", v); }
-	public static void setLevel9Coin(int v){ PlayerPrefs.SetInt("level9Coin", v); }
-	public static void setLevel10Coin(int v){ PlayerPrefs.SetInt("level10Coin", v); }
-	public static void setLevel11Coin(int v){ PlayerPrefs.SetInt("level11Coin", v); }
-	public static void setLevel12Coin(int v){ PlayerPrefs.SetInt("level12Coin", v); }
-	public static void setLevel13Coin(int v){ PlayerPrefs.SetInt("level13Coin", v); }
-	public static void setLevel14Coin(int v){ PlayerPrefs.SetInt("level14Coin", v); }
-	public static void setLevel15Coin(int v){ PlayerPrefs.SetInt("level15Coin", v); }
-	public static void setLevel16Coin(int v){ PlayerPrefs.SetInt("level16Coin", v); }
-	public static void setLevel17Coin(int v){ PlayerPrefs.SetInt("level17Coin", v); }
-	public static void setLevel18Coin(int v){ PlayerPrefs.SetInt("level18Coin", v); }
-	public static void setLevel19Coin(int v){ PlayerPrefs.SetInt("level19Coin", v); }
-	public static void setLevel20Coin(int v){ PlayerPrefs.SetInt("level20Coin", v); }
-	public static void setLevel21Coin(int v){ PlayerPrefs.SetInt("level21Coin", v); }
-	public static void setLevel22Coin(int v){ PlayerPrefs.SetInt("level22Coin", v); }
-	public static void setLevel23Coin(int v){ PlayerPrefs.SetInt("level23Coin", v); }
-	public static void setLevel24Coin(int v){ PlayerPrefs.SetInt("level24Coin", v); }
-	public static void setLevel25Coin(int v){ PlayerPrefs.SetInt("level25Coin", v); }
-	public static void setLevel26Coin(int v){ PlayerPrefs.SetInt("level26Coin", v); }
-	public static void setLevel27Coin(int v){ PlayerPrefs.SetInt("level27Coin", v); }
-	public static void setLevel28Coin(int v){ PlayerPrefs.SetInt("level28Coin", v); }
-	public static void setLevel29Coin(int v){ PlayerPrefs.SetInt("level29Coin", v); }
-	public static void setLevel30Coin(int v){ PlayerPrefs.SetInt("level30Coin", v); }
+	public static void setLevel1Coin(int v){ PlayerPrefs.SetInt(levelCoinKey(1), v); }
+	public static void setLevel2Coin(int v){ PlayerPrefs.SetInt(levelCoinKey(2), v); }
+	public static void setLevel3Coin(int v){ PlayerPrefs.SetInt(levelCoinKey(3), v); }
+	public static void setLevel4Coin(int v){ PlayerPrefs.SetInt(levelCoinKey(4), v); }
+	public static void setLevel5Coin(int v){ PlayerPrefs.SetInt(levelCoinKey(5), v); }
+	public static void setLevel6Coin(int v){ PlayerPrefs.SetInt(levelCoinKey(6), v); }
+	public static void setLevel7Coin(int v){ PlayerPrefs.SetInt(levelCoinKey(7), v); }
+	public static void setLevel8Coin(int v){ PlayerPrefs.SetInt(levelCoinKey(8), v); }
+	public static void setLevel9Coin(int v){ PlayerPrefs.SetInt(levelCoinKey(9), v); }
+	public static void setLevel10Coin(int v){ PlayerPrefs.SetInt(levelCoinKey(10), v); }
+	public static void setLevel11Coin(int v){ PlayerPrefs.SetInt(levelCoinKey(11), v); }
+	public static void setLevel12Coin(int v){ PlayerPrefs.SetInt(levelCoinKey(12), v); }
+	public static void setLevel13Coin(int v){ PlayerPrefs.SetInt(levelCoinKey(13), v); }
+	public static void setLevel14Coin(int v){ PlayerPrefs.SetInt(levelCoinKey(14), v); }
+	public static void setLevel15Coin(int v){ PlayerPrefs.SetInt(levelCoinKey(15), v); }
+	public static void setLevel16Coin(int v){ PlayerPrefs.SetInt(levelCoinKey(16), v); }
+	public static void setLevel17Coin(int v){ PlayerPrefs.SetInt(levelCoinKey(17), v); }
+	public static void setLevel18Coin(int v){ PlayerPrefs.SetInt(levelCoinKey(18), v); }
+	public static void setLevel19Coin(int v){ PlayerPrefs.SetInt(levelCoinKey(19), v); }
+	public static void setLevel20Coin(int v){ PlayerPrefs.SetInt(levelCoinKey(20), v); }
+	public static void setLevel21Coin(int v){ PlayerPrefs.SetInt(levelCoinKey(21), v); }
+	public static void setLevel22Coin(int v){ PlayerPrefs.SetInt(levelCoinKey(22), v); }
+	public static void setLevel23Coin(int v){ PlayerPrefs.SetInt(levelCoinKey(23), v); }
+	public static void setLevel24Coin(int v){ PlayerPrefs.SetInt(levelCoinKey(24), v); }
+	public static void setLevel25Coin(int v){ PlayerPrefs.SetInt(levelCoinKey(25), v); }
+	public static void setLevel26Coin(int v){ PlayerPrefs.SetInt(levelCoinKey(26), v); }
+	public static void setLevel27Coin(int v){ PlayerPrefs.SetInt(levelCoinKey(27), v); }
+	public static void setLevel28Coin(int v){ PlayerPrefs.SetInt(levelCoinKey(28), v); }
+	public static void setLevel29Coin(int v){ PlayerPrefs.SetInt(levelCoinKey(29), v); }
+	public static void setLevel30Coin(int v){ PlayerPrefs.SetInt(levelCoinKey(30), v); }
 
 	/// <summary>
 	/// Each writes the "levelNStar" key for its level. The method names say StarCound but the keys
